Changing a citation's boundary is not safe to interrupt. If Word refuses the new bookmark, the citation has already lost its old one and disappears from the document's recognized marks. If the user cancels before re-analysis begins, the citation keeps bounds that were never analyzed. In both cases the citation should end up with the bounds it had before, so that a failed or cancelled attempt costs the user nothing. The original error must still reach the caller.

Today the move is two separate steps against the live document. The old mark is deleted through WordHelpers.DeleteMarkIfExists, and then Bookmarks.Add creates a bookmark with the same name over range. Nothing remembers where the old mark was. If Add throws, the exception leaves the method with the name deleted and no bookmark in its place. The cancellation check comes after both steps and simply returns, so a cancelled request still leaves the mark on its new bounds with no analysis behind them.

Suppose a mark covers characters 100 to 120 and the caller passes a range from 100 to 135. With the present lines, a cancel seen at the check leaves the mark at 100 to 135, and a failing Add leaves no mark at all. With the new lines, both cases end with the same name over 100 to 120. The failing Add still surfaces its own exception, and the cancel still returns quietly. When nothing goes wrong the mark ends at 100 to 135 and FocusedAnalyze runs on range exactly as now.

Moving the cancellation check ahead of the deletion would be simpler, but it solves only part of this. A cancel that arrives while Word is handling the two calls would go unnoticed, and a failing Add would still lose the citation. I need a way back for the failure anyway, so I keep the check where it is, as the last stop before analysis, and use the same way back there. Deleting and adding then happen in up to three situations, which justifies one small private helper that places a named mark over given bounds. Deleting first is also right when restoring, because after a successful move the name is in use again.

I take the old bounds from the bookmark's Range before anything is deleted. A Range object is better than two saved integers because it also remembers which part of the document it belongs to, such as a footnote, and it outlives the bookmark. The lookup is by name, and the name has just come from the document's own marks. DeleteMarkIfExists probably finds it the same way, though that is worth checking for hidden bookmark names.

Some limits remain. If putting the mark back fails too, that second exception replaces the first; a document that refuses both calls probably gives much the same error each time. On the cancel path, a failed restore now throws where the method used to return, which I prefer to silently leaving a damaged citation. I do not roll back once FocusedAnalyze has started, because it probably changes marks itself and restoring one bookmark could contradict its results. EditCiteBoundaryClass passes its range, progress screen and parent list through the same signature, so it needs no change.

Tests should pin down three outcomes: a cancelled token leaves the mark's name and old start and end intact with no analysis run, a rejected Add does the same and rethrows, and a normal move ends on the new range. The cancel case should use bounds that both grow and shrink the citation. The comment at the top should state the guarantee as well, since it describes the order of these steps.

@@ -2,7 +2,8 @@
  * Moves one existing citation bookmark to new bounds and then re-analyzes that range. Checks run
  * in order: document, selection length, then exactly one recognized mark. The old mark is removed
  * before a bookmark with the same name is added over range, and the selection is collapsed before
- * FocusedAnalyzeAction runs.
+ * FocusedAnalyzeAction runs. Up to that point the move is all or nothing: if it fails or is
+ * cancelled, the mark goes back to the bounds it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,26 @@
                 throw new CheckCiteFormatException("Selection contains no recognized citation.");
             if (marks.Count > 1)
                 throw new CheckCiteFormatException("Selection contains multiple recognized citations.");
-            // Deleting first frees the name, so the cite keeps its name but takes range as its new
-            // bounds.
-            WordHelpers.DeleteMarkIfExists(ccf.ODoc, marks[0]);
-            object bookmarkRange = range;
-            ccf.ODoc.Bookmarks.Add(marks[0], ref bookmarkRange);
+            // Taken before the mark is deleted, so that the old bounds can be put back.
+            object markName = marks[0];
+            Range originalRange = ccf.ODoc.Bookmarks[ref markName].Range;
+            try
+            {
+                PlaceMark(ccf, marks[0], range);
+            }
+            catch
+            {
+                // The old mark may already be gone, so put it back before reporting the failure.
+                PlaceMark(ccf, marks[0], originalRange);
+                throw;
+            }
 
-            // If cancelled here, the moved bookmark stays in place but is not re-analyzed.
+            // If cancelled here, the new bounds would never be analyzed, so the old ones return.
             if (progressScreen != null && progressScreen.CancelToken.IsCancellationRequested)
+            {
+                PlaceMark(ccf, marks[0], originalRange);
                 return;
+            }
             Selection selection = ccf.ODoc.Application.Selection;
             object collapseDirection = WdCollapseDirection.wdCollapseEnd;
             selection.Collapse(ref collapseDirection);
@@ -47,5 +59,17 @@
 
         #endregion
 
+        #region Private Methods
+        // Deleting first frees the name, so the cite keeps its name but takes bounds as its new
+        // bounds.
+        private static void PlaceMark(CheckCiteFormat ccf, string name, Range bounds)
+        {
+            WordHelpers.DeleteMarkIfExists(ccf.ODoc, name);
+            object bookmarkRange = bounds;
+            ccf.ODoc.Bookmarks.Add(name, ref bookmarkRange);
+        }
+
+        #endregion
+
     }
 }
